The usage line and the command switch in the console driver list the same commands separately. The usage text is a hand-typed string, and the switch in `Run` repeats each command word. Adding or renaming a command means editing both, and nothing stops them drifting apart. The help would then advertise a command that no longer exists, or leave out one that does. I want one list of commands that both the dispatch and the usage text come from. The printed usage, each command's effect and the fallback that taps any other word as a button must stay exactly as they are.

Today `Usage` is a constant string, "commands: racing | brick | pause | over | left | right | up | down | fire | hold BUTTON SECONDS | wait SECONDS | level N". `Run` is a `switch` on `words[0]` with one case each for racing, brick, pause, over, wait, level and hold, plus a `default` that calls `Hold( words[0], 0 )`. The button words left, right, up, down and fire have no case in the switch, because the switch reaches them through the default. The set of commands therefore lives in two places. The only link between them is that someone keeps them in step by hand.

I want a single table where each entry holds a command's word, the argument text shown after it in the help, and the action it runs. `Run` looks the word up in that table, and `Usage` is built by joining the entries' usage texts with " | " after the "commands: " prefix. I keep the entries in the order the help lists them today. The built string then comes out character for character the same: racing, brick, pause, over, the five buttons, then "hold BUTTON SECONDS", "wait SECONDS" and "level N".

For the entries I add a small private nested class holding a name, an optional argument text and an `Action<string[]>`. A tuple array would be shorter, but the file sticks to plain C# with `string.Format`. A class with two constructors also keeps the entries without arguments short. Its usage text is just the name when there are no arguments. A dictionary would make the lookup simpler, but its enumeration order is not guaranteed, and the help has to keep its order. So I use an array and `Array.Find`.

The fallback stays. A word missing from the table is still tapped as a button, so the behaviour for arbitrary words such as "rotation" or an unknown name does not change. The default branch becomes a small `Tap` method that calls `Hold( words[0], 0 )`. The comment about `Scene.Wait(0)` running no frame moves onto it. The button words also get table entries that use `Tap` as their action. That gives the same effect the default gave them, and keeps them in the help. `Hold` itself, with the fire-to-ROTATION mapping, stays untouched.

Timing matters for the edge cases. `Usage` and the table become static readonly fields, and they are initialised before `Main` runs `Scene.Load()`. Every action is therefore a lambda or the `Tap` method, which reads `Scene.Racing`, `Scene.BrickShooter`, `GameManager.Instance` and the singletons only when it is invoked, just as the switch read them only when a case ran. The table has to be declared above `Usage`, because static initialisers run in textual order. `Usage` was private before and stays private, so the change from `const` to `static readonly` reaches no other file.

The exceptions that `Main` turns into the usage line have to keep arising the same way. A blank line still gives an empty array, and `words[0]` is read inside the `Array.Find` predicate on the first entry, so it still throws `IndexOutOfRangeException`. "hold up" with no seconds still throws when the lambda reads `w[2]`, and "wait x" still throws `FormatException` from `float.Parse`. A delegate invoked directly does not wrap the exceptions it throws, so the filter on `FormatException`, `IndexOutOfRangeException` and `KeyNotFoundException` still catches them. An unknown button still reaches `Hold` and probably fails in `InputManager` as before.

Two examples. For "level 3", the switch today calls `LevelStream.OnNext( 3 )` and then prints the status. Afterwards the entry named "level" is found and its lambda makes the same call with `int.Parse( w[1] )`, which is 3. For "fire", the switch today falls into the default and calls `Hold( "fire", 0 )`, which presses and releases ROTATION. Afterwards the "fire" entry runs `Tap`, which makes the same `Hold( "fire", 0 )` call. A blank line prints the usage text both before and after.

A test should compare the built usage string with the old literal exactly. It should run each of the twelve words plus an unknown word such as "jump" and check that the status or the usage line matches what the switch produced. It should also check that a blank line, a missing argument and an unparsable number each still print the usage line.

@@ -12,7 +12,24 @@
 // The start: loads the scene, then runs one typed command a line and prints the status after each.
 public static class Program {
 
-    const string Usage = "commands: racing | brick | pause | over | left | right | up | down | fire | hold BUTTON SECONDS | wait SECONDS | level N";
+    // Every command once: its word, what it reads after the word, and what it does. Both Run and the
+    // usage line come from this list, and the usage line keeps its order.
+    static readonly Command[] Commands = {
+        new Command( "racing", w => GameManager.Instance.StartGame( Scene.Racing ) ),
+        new Command( "brick", w => GameManager.Instance.StartGame( Scene.BrickShooter ) ),
+        new Command( "pause", w => GameManager.Instance.PauseGame() ),
+        new Command( "over", w => GameManager.Instance.ForceGameOver() ),
+        new Command( "left", Tap ),
+        new Command( "right", Tap ),
+        new Command( "up", Tap ),
+        new Command( "down", Tap ),
+        new Command( "fire", Tap ),
+        new Command( "hold", "BUTTON SECONDS", w => Hold( w[1], float.Parse( w[2] ) ) ),
+        new Command( "wait", "SECONDS", w => Scene.Wait( float.Parse( w[1] ) ) ),
+        new Command( "level", "N", w => Singleton<MenuPresenter>.Instance.LevelStream.OnNext( int.Parse( w[1] ) ) ),
+    };
+
+    static readonly string Usage = "commands: " + string.Join( " | ", Commands.Select( c => c.Usage ) );
 
     public static void Main() {
         Scene.Load();
@@ -30,18 +47,18 @@
     }
 
     static void Run( string[] words ) {
-        switch( words[0] ) {
-            case "racing": GameManager.Instance.StartGame( Scene.Racing ); break;
-            case "brick": GameManager.Instance.StartGame( Scene.BrickShooter ); break;
-            case "pause": GameManager.Instance.PauseGame(); break;
-            case "over": GameManager.Instance.ForceGameOver(); break;
-            case "wait": Scene.Wait( float.Parse( words[1] ) ); break;
-            case "level": Singleton<MenuPresenter>.Instance.LevelStream.OnNext( int.Parse( words[1] ) ); break;
-            case "hold": Hold( words[1], float.Parse( words[2] ) ); break;
-            // Any other word is a button tapped with no time passing: Scene.Wait(0) runs no frame,
-            // so "up" sends Pressed and then Release at once.
-            default: Hold( words[0], 0 ); break;
+        var command = Array.Find( Commands, c => c.Name == words[0] );
+        if( command != null ) {
+            command.Run( words );
+        } else {
+            Tap( words );
         }
+    }
+
+    // Any other word is a button tapped with no time passing: Scene.Wait(0) runs no frame,
+    // so "up" sends Pressed and then Release at once.
+    static void Tap( string[] words ) {
+        Hold( words[0], 0 );
     }
 
     // an unknown button's name is not found
@@ -66,4 +83,22 @@
     static string Position( CarController car ) {
         return "(" + car.transform.position.x + "," + car.transform.position.y + ")";
     }
+
+    // A typed command: the word that names it, the arguments it reads after the word, and its action.
+    class Command {
+        public readonly string Name;
+        public readonly string Args;
+        public readonly Action<string[]> Run;
+
+        public Command( string name, Action<string[]> run ) : this( name, null, run ) {
+        }
+
+        public Command( string name, string args, Action<string[]> run ) {
+            Name = name;
+            Args = args;
+            Run = run;
+        }
+
+        public string Usage { get { return Args == null ? Name : Name + " " + Args; } }
+    }
 }
